Enums travel by wire name as JSON values, but a dictionary keyed by one of them cannot be serialized or deserialized at all. Let enum keys follow the rules enum values already follow, including tolerance of names this build does not know, so contracts can carry per-enum maps. Enum values must behave as they do today.

The converter overrides only Read and Write, which System.Text.Json calls for an enum in value position. Dictionary keys go through a separate pair of virtual methods, ReadAsPropertyName and WriteAsPropertyName, and the base versions in JsonConverter<T> throw NotSupportedException for a custom converter over an enum. Because the converter factory is registered in the shared converters of Wire, any enum handled under those options meets this limit, even though the built-in enum handling it displaces does support keys.

I override the two property-name methods here, so that the attribute usages and the factory both gain the ability without any change of their own. The alternative is a dedicated dictionary converter, but that would have to be repeated for each dictionary shape and would spell the same lookup again. Instead the lookup with its -1 fallback moves into one private helper, and the wire name or JsonException into another; values and keys then cannot drift apart. The string token check stays in Read alone, since a key arrives as a property name token and would fail it. I also leave DictionaryKeyPolicy out of it: the wire name is already the final spelling, and a policy applied on writing could produce a name that no longer reads back.

Take an enum with a member Ready whose wire name is "ready". Today, reading {"ready":1} into a dictionary from that enum to int ends in NotSupportedException, and so does writing it. With the overrides it reads as Ready mapped to 1 and writes back as the same text. The awkward case is unknown keys: {"x":1,"y":2}, with neither name known, gives both keys the value -1, so by default the dictionary holds one entry, with 2. That loss follows from the tolerance itself, and failing the whole read would be worse for an older build, so I state it in the class summary. Writing such a dictionary back throws the same JsonException that an unnamed value already gets.

Tests should pin a round trip of a known key, a key whose spelling comes from JsonStringEnumMemberNameAttribute, a single unknown key landing on -1, two unknown keys collapsing to the last, and the JsonException when a key without a wire name is written. For values, a number token must still be refused with the present message, and an unknown string must still read as -1.

@@ -8,7 +8,8 @@
 /// Reads and writes an enum by its wire name: the member's <see cref="JsonStringEnumMemberNameAttribute"/>
 /// where it has one, else its name in snake_case; an alias reads too. A name this build does not know
 /// reads as -1, a value no member names, so every mapping's fallback arm takes it instead of the read
-/// failing.
+/// failing. The keys of a dictionary follow the same rules; names this build does not know all become
+/// the one key -1, so of several such entries a dictionary keeps the last.
 /// </summary>
 public sealed class TolerantEnumConverter<T> : JsonConverter<T> where T : struct, Enum
 {
@@ -25,11 +26,24 @@
 
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType == JsonTokenType.String
-            ? Values.TryGetValue(reader.GetString()!, out var value) ? value : (T)Enum.ToObject(typeof(T), -1)
+            ? MemberOf(reader.GetString()!)
             : throw new JsonException($"A {typeof(T).Name} is a string on the wire.");
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
-        writer.WriteStringValue(WireName(value) ?? throw new JsonException($"{value} has no wire name in {typeof(T).Name}."));
+        writer.WriteStringValue(RequiredWireName(value));
+
+    public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        MemberOf(reader.GetString()!);
+
+    // The wire name is the whole spelling of a key: DictionaryKeyPolicy does not apply to it.
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(RequiredWireName(value));
+
+    private static T MemberOf(string wireName) =>
+        Values.TryGetValue(wireName, out var value) ? value : (T)Enum.ToObject(typeof(T), -1);
+
+    private static string RequiredWireName(T value) =>
+        WireName(value) ?? throw new JsonException($"{value} has no wire name in {typeof(T).Name}.");
 }
 
 /// <summary>Hands every enum the wire meets to its <see cref="TolerantEnumConverter{T}"/>.</summary>
